A call group shows how many calls it holds, but when it is only partly checked nothing tells the user how many will be exported. The group should offer the number of currently checked calls as a bindable, read-only value that stays right as calls or the whole group are checked or unchecked.

The group already works out the number I need. When a call raises SelectedEvent, CallSelected counts the checked calls into the local variable selected, uses it to choose the group's three-state value, and then drops it. With 3 calls and 2 of them checked, the group ends up null, and it ends up null with 1 checked as well. A view bound to the group cannot tell these apart, although the export only wants to know that the group is not unchecked before it goes through CallList.

I add SelectedCallCount, stored in a field and set through SetProperty like the other properties, so bindings should be notified the same way. A getter that counts on demand would be shorter, but nothing would tell the view to read it again. The setter is private, because the number follows from the calls and assigning it from outside would only make it wrong.

Three moments can change the number. A single call changing is covered by CallSelected, which can publish the count it already has. Checking the group itself is a separate path: it pushes the state down with SetSelectState, which raises no event back, so CallSelected does not run and SelectChanged has to recount after the loop. It counts the calls instead of assuming all or none, so the value reflects what they really hold. Assigning CallList is the third, since calls may arrive already checked; there I only refresh the number and leave the group's own check state alone, so callers that fill a group get the same state as today.

With 3 calls and 2 checked, the new value is 2 while the group is still null. Checking the group then gives 3, and unchecking it gives 0. An empty list gives 0. A test should pin those values, a list assigned with one call already checked giving 1, and a change notification when the number moves. If other code calls SetSelectState directly on a single call, the number stays stale until the next recount, just as the group's check state does; whether anything does so still has to be checked.

@@ -30,6 +30,7 @@
         private byte[] iconBytes;
         private System.Windows.Media.ImageSource iconImage;
         private List<SocialCallModel> callList;
+        private int selectedCallCount;
 
 
         protected override void SelectChanged()
@@ -43,6 +44,8 @@
             {
                 p.SetSelectState(IsChecked == true);
             });
+            // SetSelectState raises no event back, so CallSelected does not refresh the count here.
+            SelectedCallCount = callList.Count(p => p.IsChecked == true);
 
         }
         /// <summary>
@@ -141,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// 已选中的通话记录数
+        /// </summary>
+        public int SelectedCallCount
+        {
+            get
+            {
+                return selectedCallCount;
+            }
+            private set
+            {
+                SetProperty(ref selectedCallCount, value);
+            }
+        }
+
         private void CallListChanged()
         {
             callList.ForEach(p =>
@@ -150,12 +168,14 @@
                 p.SelectedEvent -= CallSelected;
                 p.SelectedEvent += CallSelected;
             });
+            SelectedCallCount = callList.Count(p => p.IsChecked == true);
         }
         private void CallSelected()
         {
             IsStop = true;
             var total = callList.Count;
             var selected = callList.Count(p => p.IsChecked == true);
+            SelectedCallCount = selected;
             // Example: 3 calls with 2 checked gives null (partly checked), 0 checked gives false
             // and 3 gives true; an empty list gives false.
             if (selected == 0)
